A character that follows its nav probe walks the whole path facing the way the probe faces. Only once it stands still does it spin into the job's target rotation, at a fixed 360 degrees per second. The stop followed by a turn on the spot looks mechanical, and nobody can tune it per character. Let designers set the speed of that turn, and let them have the character ease into the target rotation over the last stretch of the path. Characters whose settings nobody touches must move exactly as they do now, and an unusable turn speed must not leave a job stuck.

While the agent is moving, `Update` copies both position and rotation from the probe's transform. The job's target rotation plays no part in that branch. It only matters in the next one, which runs when the agent no longer moves and `_job.IsRotationWithinTolerance(transform)` is false. There the character rotates towards `_job.TargetRotation` with a step of `360 * Time.deltaTime`. Walking and final facing are therefore two strictly separate phases, and the 360 is a literal that no designer can reach.

Take a probe that arrives with yaw 0 and a job that wants yaw 90, at a frame time of 0.02 seconds. Today the character keeps yaw 0 until the path ends, then turns 7.2 degrees per frame, so it stands and spins for about 13 frames. A slow, heavy character gets the same quarter second as a nimble one.

I want two public fields next to `NavProbe`, since that is how this component already exposes its setup. One is the turn speed in degrees per second, defaulting to 360. The other is the remaining path length at which the turn may begin, defaulting to 0. With 0, the check `remainingDistance >= FinalTurnDistance` holds for every real distance, so the walking branch still gets the probe's rotation as it is, and the turn on the spot still uses 360. Existing characters should therefore see no difference.

For the last stretch I mix the probe's rotation with the target rotation, weighted by how much of the configured distance is used up. With a distance of 2 and the same yaws, 1 unit remaining gives a weight of 0.5 and a desired yaw of 45, and 0.5 units remaining gives 67.5. As the remaining distance goes to zero, the desired rotation approaches the target, so little or nothing is left to turn at standstill. Simply rotating towards the target as soon as the window opens would be shorter, but at 360 degrees per second the character would finish the turn early and then walk sideways for the rest of the way.

The weight alone is not enough, though. A short path can begin inside the window: with 0.5 units to go and a distance of 2, the first frame would ask for 67.5 degrees at once, and the character would snap. So the mixed rotation passes through the same speed-limited step as the turn on the spot. At 0.02 seconds and the default speed that first frame moves at most 7.2 degrees, and whatever is not finished by arrival is completed by the existing standstill branch. Both turns share one small helper, so the speed setting means the same thing in both.

A pending path needs care. While the agent is still computing, its remaining distance does not yet describe the way to the new target, and a small value would start the turn far too early. I fall back to the probe's rotation in that case. An unknown distance that the agent reports as infinity also lands on that side of the comparison. The division is safe as well: it is only reached when the remaining distance is below the configured one, which for a non-negative distance means the divisor is positive. A negative setting behaves like zero.

The speed has a harder failure mode. With zero the rotation never gets within tolerance, and with a negative value `RotateTowards` turns away from the target, so the standstill branch could keep running forever. `Start` already reports a bad `NavProbe`, so I check the speed there too, log a warning and fall back to 360. A script that writes a bad value later is not caught, which I accept for an inspector setting.

Position is left alone: the character keeps copying the probe's position in every walking frame. The probe's own rotation is not touched either, so character and probe can face differently after arrival, which the turn on the spot already causes today. The comment saying that the character copies the probe's pose has to be reworded, because the rotation is no longer always a plain copy.

Tests should pin down that default settings reproduce the probe's rotation while walking and a 360 degree per second turn afterwards. They should also cover the 45 degree midpoint once the character has had time to follow it, the capped first step on a short path, no early turn while a path is pending, and the fallback for a speed of zero. It still has to be checked that the agent's destination is the job's target position, which is probably so.

@@ -7,6 +7,20 @@
     {
 
         public GameObject NavProbe = null;
+
+        /// <summary>
+        /// Speed in degrees per second for turning into the target rotation of a job.
+        /// Must be greater than zero, otherwise the turn would never be finished.
+        /// </summary>
+        public float FinalTurnSpeed = DefaultFinalTurnSpeed;
+
+        /// <summary>
+        /// Remaining path length at which the character starts to turn into the target rotation
+        /// while it is still walking. Zero means to turn on the spot after the arrival only.
+        /// </summary>
+        public float FinalTurnDistance = 0;
+
+        private const float DefaultFinalTurnSpeed = 360;
 
 
         /// <summary>
@@ -23,6 +37,29 @@
         }
 
 
+        /// <summary>
+        /// Rotation for the current frame while the nav agent is moving: the one of the agent, or a mix
+        /// with the target rotation of the job on the last part of the path.
+        /// </summary>
+        private Quaternion GetWalkingRotation()
+        {
+            Quaternion agentRotation = _agent.transform.rotation;
+
+            // while a path is pending, the remaining distance does not describe the way to the target yet.
+            if (_agent.pathPending || _agent.remainingDistance >= FinalTurnDistance)
+                return agentRotation;
+
+            // the closer the agent gets, the more the target rotation counts..
+            float weight = 1 - _agent.remainingDistance / FinalTurnDistance;
+            return TurnTowards(Quaternion.Slerp(agentRotation, _job.TargetRotation, weight));
+        }
+
+        private Quaternion TurnTowards(Quaternion rotation)
+        {
+            return Quaternion.RotateTowards(transform.rotation, rotation, FinalTurnSpeed * Time.deltaTime);
+        }
+
+
         public override void Start()
         {
             base.Start();
@@ -31,6 +68,12 @@
 
             if (!_agent)
                 Debug.LogError("No valid NavProbe found!");
+
+            if (FinalTurnSpeed <= 0)
+            {
+                Debug.LogWarning("FinalTurnSpeed must be greater than zero! Using " + DefaultFinalTurnSpeed + " instead.");
+                FinalTurnSpeed = DefaultFinalTurnSpeed;
+            }
         }
 
         public void Update()
@@ -43,18 +86,19 @@
             // exchange with the character controller..
             if (HasJob())
             {
-                // The character copies the separate probe agent pose while it walks the path.
+                // The character copies the position of the separate probe agent while it walks the path. It also
+                // copies the rotation, until it gets close enough to turn into the target rotation.
                 if (IsAgentMoving)
                 {
                     transform.position = _agent.transform.position;
-                    transform.rotation = _agent.transform.rotation;
+                    transform.rotation = GetWalkingRotation();
                 }
                 // otherwise someone most probably tries to teleport and turn the character on the spot
                 // it does not matter wether the target pos or rotation is already reached, as long as
                 // there is something to do...
                 else if (!_job.IsRotationWithinTolerance(transform))
                 {
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, _job.TargetRotation, 360 * Time.deltaTime);
+                    transform.rotation = TurnTowards(_job.TargetRotation);
                 }
                 else
                 {
